The outer key column names of a join can stop matching its actual columns. The key columns get their "L." or "R." name only once, when the joined columns are generated. If LeftKeyColumnName or RightKeyColumnName changes afterwards, or on a join loaded from XML, OuterLeftKeyColumnName and OuterRightKeyColumnName announce a column that does not exist, and the former key keeps the prefixed name. Callers use these names to look up columns. After a key change the new key column should carry the announced name and the former one should get its earlier name back, without creating duplicate names. The saved format stays as it is.

The two key properties are plain pass-throughs: the setter of LeftKeyColumnName writes the value to DataSource and does nothing else, and the right one does the same. OuterLeftKeyColumnName, on the other hand, is computed on every read as "L." plus whatever DataSource.LeftKeyColumnName holds at that moment. The announced name therefore moves the instant the key is set, while the column that should carry it does not.

The column gets its name in GetDataSource, where a left column whose InnerColumnName equals LeftKeyColumnName is assigned OuterLeftKeyColumnName. That belongs to the generation step, which according to the comment at the top of the file happens only once. A key assigned before that moment works. A key assigned after it never reaches the columns.

Joins that come from XML are in that late state from the beginning. ReadXml sets m_Initialized to true so that the loaded columns are not replaced by generated ones. For such an item every later key assignment is too late, so changing the key of a saved join is exactly the case that goes wrong.

This matters because callers treat the outer names as column names. The basis data updater in the aggregation project fetches a column of the join by OuterRightKeyColumnName, and the relation class in the view editors indexes a column collection by OuterLeftKeyColumnName. The join editor page reads both key names and also works on the join mode, so it probably assigns keys on joins that already have columns.

Take a left child with the columns Id and Code, and assume generation names them after their inner columns. With the key Id, the joined columns become "L.Id" and "Code". Setting LeftKeyColumnName to "Code" today makes OuterLeftKeyColumnName return "L.Code", but the columns are still "L.Id" and "Code", so a lookup of "L.Code" finds nothing. With the new setter the same assignment leaves "Id" and "L.Code", and the lookup succeeds.

The simplest alternative is to clear m_Initialized in the setter and let the columns be generated again. I reject it because it would throw away what was loaded from XML, which the comment in ReadXml explicitly protects, and probably any renaming somebody has done on the columns. Another option is to bring the names into line on the next GetDataSource call. That leaves a window in which the property and the columns disagree for anyone who already holds the data source. Doing it in the setter closes that window.

So both setters remember the old key, store the new one and hand both to MoveKeyColumnName. It takes the side, the prefix, the two keys and a reference to the name remembered for that side. One string per side is enough, since a side has only one key at a time. It returns at once while m_Initialized is false, because generation will name the key anyway, and also when the key does not actually change.

Giving the former key its name back needs a source for that name. I cannot assume that generation always uses the inner name, as it probably has to deal with names that occur on both sides. For that reason GetDataSource now notes column.Name just before it assigns the prefixed name, and MoveKeyColumnName notes it again each time a column becomes the key. An alias on a column that becomes the key is covered by this too: it gives way to the prefixed name and returns when the key moves on.

For loaded columns there is nothing to remember, and I do not want to write an additional value, since the stored format should stay put. The fallback there is the inner column name. ReadXml also clears both remembered names, because an item that is read into again would otherwise carry names belonging to its previous columns.

Collisions are the delicate part. Suppose a loaded join uses Id as key on both sides, so the columns include "L.Id" and "R.Id", and that the left side also has Code and the right side Ref. Moving the left key to Code gives "Id" and "L.Code". Moving the right key to Ref then wants to restore "Id" as well, which is taken, so that column stays "R.Id" and the new key becomes "R.Ref". Today neither move renames anything. The same check guards the prefixed name: if some column already has it, nothing is renamed onto it.

There are two cases in which a column should be left alone. If a former key column no longer has the prefixed name, somebody has renamed it on purpose, so it keeps that name. If the new key is null, empty or unknown among the columns of that side, the former key still gets its name back, but no column receives a prefixed one. The lookup also prefers a column that already has the prefixed name when several joined columns share the same inner column, so the right one is moved.

One consequence needs attention. A caller that has kept the text "L.Id" will not find that column after the key has moved to Code, and an enclosing join that refers to it by inner name is probably in the same position. I accept this, since a key change that leaves the old prefixed name in place is the defect itself. Still, the code that edits nested joins has to be checked for it. Assignments made before the columns exist, which is probably how most code builds a join, behave as before.

The comment above OuterLeftKeyColumnName says the name is received in GetDataSource, which is only half the story once the setter assigns it too, so I extend it. The summary at the top of the file gets the same correction. The column matching in GetDataSource keeps its comparisons, and the only addition there is noting the name before it is overwritten.

Tests should pin down the Id to Code move on each side after GetDataSource, checking that the outer name is found and that the former key has its earlier name again. Moving the key back to Id should restore the first state, "L.Id" and "Code". Further cases are a join read from XML, the shared Id collision, a former key column renamed by hand, and a null key. A last one should assign the key before the first GetDataSource and confirm that the result has not changed.

@@ -4,7 +4,8 @@
  * and null handling are stored on it directly. GetDataSource fetches the children's data sources
  * while neither side is attached, and generates the joined columns only once. Each generated
  * column is tagged with the name of the source item it comes from, and the key columns are renamed
- * with an "L." or "R." prefix. FindSourceItemForColumn uses those joined columns to route a column
+ * with an "L." or "R." prefix. When a key column name changes after that, the prefixed name moves to
+ * the new key column. FindSourceItemForColumn uses those joined columns to route a column
  * lookup back to the child that supplies it.
  */
 using System;
@@ -22,6 +23,10 @@
 		IViewItem? m_LeftChild;
 		IViewItem? m_RightChild;
 		protected bool m_Initialized = false;
+		// The names the current key columns had before they received the "L." or "R." name. Null
+		// when unknown, as for columns read from XML.
+		string? m_LeftKeyPreviousName;
+		string? m_RightKeyPreviousName;
 		
 		/// <summary>
 		/// CreateJoinedDataSource is virtual and is called here, so an override runs before any
@@ -109,18 +114,28 @@
 		public string? LeftKeyColumnName
 		{
 			get { return DataSource.LeftKeyColumnName; }
-			set { DataSource.LeftKeyColumnName = value; }
+			set
+			{
+				string? oldKey = DataSource.LeftKeyColumnName;
+				DataSource.LeftKeyColumnName = value;
+				MoveKeyColumnName(JoinedColumnSource.Left, "L.", oldKey, value, ref m_LeftKeyPreviousName);
+			}
 		}
 		
 		public string? RightKeyColumnName
 		{
 			get { return DataSource.RightKeyColumnName; }
-			set { DataSource.RightKeyColumnName = value; }
+			set
+			{
+				string? oldKey = DataSource.RightKeyColumnName;
+				DataSource.RightKeyColumnName = value;
+				MoveKeyColumnName(JoinedColumnSource.Right, "R.", oldKey, value, ref m_RightKeyPreviousName);
+			}
 		}
 
 		/// <summary>
 		/// With LeftKeyColumnName "Id" this gives "L.Id", the name the left key column receives in
-		/// GetDataSource.
+		/// GetDataSource, or on assignment of LeftKeyColumnName once the columns exist.
 		/// </summary>
 		public string OuterLeftKeyColumnName
 		{
@@ -152,6 +167,69 @@
 			return new JoinedDataSource();
 		}
 
+
+		/// <summary>
+		/// Moves the prefixed name of one side from the former key column to the new one. The former
+		/// key column gets back the name it had before. Nothing happens until the columns exist,
+		/// because GetDataSource names the key columns when it generates them.
+		/// </summary>
+		void MoveKeyColumnName(JoinedColumnSource side, string prefix, string? oldKey, string? newKey, ref string? previousName)
+		{
+			if (!m_Initialized || oldKey == newKey)
+			{
+				return;
+			}
+
+			JoinedColumn? oldColumn = FindKeyColumn(side, prefix, oldKey);
+			// A former key column without the prefixed name was renamed on purpose and is left alone.
+			if (oldColumn != null && oldColumn.Name == prefix + oldKey)
+			{
+				string restoredName = previousName ?? oldColumn.InnerColumnName;
+				// If the name is taken by now, the column keeps its prefixed name, which is unique.
+				if (!HasColumn(restoredName))
+				{
+					oldColumn.Name = restoredName;
+				}
+			}
+			previousName = null;
+
+			JoinedColumn? newColumn = FindKeyColumn(side, prefix, newKey);
+			if (newColumn != null && !HasColumn(prefix + newKey))
+			{
+				previousName = newColumn.Name;
+				newColumn.Name = prefix + newKey;
+			}
+		}
+
+		/// <summary>
+		/// Finds the joined column of one side that is based on the given key column. If several are,
+		/// the one that already has the prefixed name is preferred.
+		/// </summary>
+		JoinedColumn? FindKeyColumn(JoinedColumnSource side, string prefix, string? key)
+		{
+			if (string.IsNullOrEmpty(key))
+			{
+				return null;
+			}
+			JoinedColumn? found = null;
+			foreach (JoinedColumn column in DataSource.Columns)
+			{
+				if (column.Source == side && column.InnerColumnName == key)
+				{
+					if (column.Name == prefix + key)
+					{
+						return column;
+					}
+					found ??= column;
+				}
+			}
+			return found;
+		}
+
+		bool HasColumn(string columnName)
+		{
+			return ((IColumnCollection)DataSource).Columns.Contains(columnName);
+		}
 
 		public override IEnumerable<IViewItem> Children
 		{
@@ -217,6 +295,7 @@
 
 						if (column.InnerColumnName == LeftKeyColumnName)
 						{
+							m_LeftKeyPreviousName = column.Name;
 							column.Name = OuterLeftKeyColumnName;
 						}
 					}
@@ -235,6 +314,7 @@
 
 						if (column.InnerColumnName == RightKeyColumnName)
 						{
+							m_RightKeyPreviousName = column.Name;
 							column.Name = OuterRightKeyColumnName;
 						}
 						#endregion
@@ -291,6 +371,9 @@
 			readHelper.ReadElements(base.ReadXml);
 			LeftChild = (IViewItem)readHelper.Read("LeftChild", (IXmlSerializable)LeftChild);
 			RightChild = (IViewItem)readHelper.Read("RightChild", (IXmlSerializable)RightChild);
+			// Names remembered for earlier columns do not apply to the loaded ones.
+			m_LeftKeyPreviousName = null;
+			m_RightKeyPreviousName = null;
 			// Marks the item as initialized so that columns loaded with the DataSource element are
 			// not replaced by AutoGenerateColumns.
 			m_Initialized = true;
